The wiring test manager can only stop its tests one at a time. A caller that wants everything quiet, for example when the user leaves the wizard, has to call the stop method of each phase itself and remember the scan for new devices too. Any phase it forgets keeps running on the DALI line. Please offer a way to stop all wiring phases together, and a way to stop those plus the scan on both lines. It should also be documented that stopping a test which is not running is harmless. Existing callers and the existing manager class must keep working unchanged.

The interface gives every test its own stop method: StopTestCommunication, StopTestShortCircuit, StopTestDeviceAvailability, StopTestTraffic and StopTestPhysicalWiring, each without arguments, and StopFindNewDevices, which takes the lines to stop scanning on. Nothing in the contract stops more than one of them. Someone who simply wants the bus quiet has to know the full set of names and write six calls. If a phase is added later, every such place has to be found and extended by hand.

The comments leave a second gap. Each one says only that the method stops a given test, and none says what happens when that test is idle. A caller that stops everything hits this case nearly every time, because it is likely that only one test is active when the user walks away. Without a stated rule, a careful caller feels obliged to track which phase is running before calling anything, and that bookkeeping is exactly what a collective stop should make unnecessary.

So there are two parts to this. I state on each of the six stop methods that a call while the test is not running must have no effect, and I build two collective operations on that promise. StopWiringPhases calls the five phase stops. StopAllTests calls StopWiringPhases and then StopFindNewDevices with DaliLine.Both. I keep them separate because the phases and the scan are different activities, and a screen that owns only the phases has no reason to interrupt a scan.

The obvious home for these operations is the interface itself, but a new member there obliges every implementer to supply it. WiringTestManager implements IWiringTestManager and would stop compiling until it grew the same methods, as would any test double. A default body in the interface avoids that only with a recent language version and a runtime that supports it, and I would have to check the project settings before relying on either. Extension methods in the same namespace need neither. They use only the public contract, work for any implementation, and read like ordinary methods at the call site.

I also consider a parameter that selects which phases to stop. It would need a new set of phase values, and the program already has WiringTestCheckList for naming phases, so I would be creating a second vocabulary for the same thing. The need here is to stop everything, and a caller that wants a single phase already has a precise method for it. Two methods without options cover the case with less to learn.

Take a concrete state: the physical wiring test is running and the caller invokes only StopTestDeviceAvailability. Under the present contract that call concerns device availability alone, so the physical wiring test carries on until someone calls StopTestPhysicalWiring. With StopWiringPhases the caller makes one call, and the manager receives five stops, in the order communication, short circuit, device availability, traffic, physical wiring. The first four find nothing to do under the documented rule, and the fifth ends the running test.

Now take a scan for new devices running on DaliLine.LineA with no phase active. StopWiringPhases leaves it running, and its remarks say so. StopAllTests makes the same five idle calls and then calls StopFindNewDevices(DaliLine.Both), which covers line A. The view model for finding new devices already starts a scan on LineA and stops with Both, so passing the wider value for a one-line scan is an established use, not a new demand on the manager.

The order deserves a thought. I follow the order in which the interface declares the phases, which probably matches the order in which the wizard runs them. If stopping one phase causes a completion event and a handler reacts by starting the next phase at once, a forward order still reaches that phase afterwards, whereas a backward order would already have passed it. This is no full guarantee: a handler that reacts later, on another thread, can start something once the method has returned. Callers that chain phases still have to decide not to continue.

If one of the stops throws, the exception reaches the caller and the remaining stops are not made. That is what a caller gets today when writing the calls in sequence, and I prefer it to swallowing a failure or collecting several into one. Calling either method on a null manager fails at the first stop call, as a direct call does. I add no events and no result: whatever the manager reports after an individual stop is what it reports here.

What remains to be checked is whether WiringTestManager already honours the rule about idle tests. Its stop methods seem to cancel tasks by name, which is probably harmless when there are none, but each of the six should be confirmed, because the new comments turn a likely behaviour into a promise. The existing signatures stay as they are, so the view models that call them compile as before and need not adopt the new methods straight away.

A test should use a recording fake of IWiringTestManager. For StopWiringPhases it should pin down that each of the five phase stops is called exactly once, in the declared order, and that StopFindNewDevices is not called at all. For StopAllTests it should expect the same five calls followed by one StopFindNewDevices call with DaliLine.Both. A further test against the real manager should call StopAllTests with nothing running and expect no exception, since that is the case the documented rule exists for.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Stop test for communication with DALI controller
         /// </summary>
+        /// <remarks>
+        /// Calling this while the communication test is not running must have no effect.
+        /// </remarks>
         void StopTestCommunication();
 
         /// <summary>
@@ -41,6 +44,9 @@
         /// <summary>
         /// Stop test for DALI short circuit protection
         /// </summary>
+        /// <remarks>
+        /// Calling this while the short circuit test is not running must have no effect.
+        /// </remarks>
         void StopTestShortCircuit();
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <summary>
         /// Stop test for DALI device list discovery.
         /// </summary>
+        /// <remarks>
+        /// Calling this while the device list discovery is not running must have no effect.
+        /// </remarks>
         void StopTestDeviceAvailability();
 
         /// <summary>
@@ -63,6 +72,9 @@
         /// <summary>
         /// Stop test for DALI networc traffic.
         /// </summary>
+        /// <remarks>
+        /// Calling this while the traffic test is not running must have no effect.
+        /// </remarks>
         void StopTestTraffic();
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// <summary>
         /// Stop test for DALI wiring.
         /// </summary>
+        /// <remarks>
+        /// Calling this while the physical wiring test is not running must have no effect.
+        /// </remarks>
         void StopTestPhysicalWiring();
 
         /// <summary>
@@ -88,6 +103,9 @@
         /// Stop test for finding new devices
        /// </summary>
        /// <param name="selectedLines">lines to stop scan on</param>
+       /// <remarks>
+       /// Calling this while no scan is running on the given lines must have no effect.
+       /// </remarks>
        void StopFindNewDevices(DaliLine selectedLines);
 
         #endregion Start/Stop Wiring Tests
@@ -107,4 +125,46 @@
         #endregion Events
 
     }
+
+    /// <summary>
+    /// Operations that act on several tests of a wiring test manager at once.
+    /// They rely on the rule that stopping a test which is not running has no effect.
+    /// </summary>
+    public static class WiringTestManagerExtensions
+    {
+        #region Stop Several Tests
+
+        /// <summary>
+        /// Stop all wiring phases: communication, short circuit, device availability,
+        /// traffic and physical wiring.
+        /// </summary>
+        /// <remarks>
+        /// The phases are stopped in the order in which the interface declares them.
+        /// A scan for new devices keeps running, use <see cref="StopAllTests"/> to stop it as well.
+        /// </remarks>
+        /// <param name="manager">Manager that runs the tests.</param>
+        public static void StopWiringPhases(this IWiringTestManager manager)
+        {
+            manager.StopTestCommunication();
+            manager.StopTestShortCircuit();
+            manager.StopTestDeviceAvailability();
+            manager.StopTestTraffic();
+            manager.StopTestPhysicalWiring();
+        }
+
+        /// <summary>
+        /// Stop all wiring phases and the scan for new devices on both DALI lines.
+        /// </summary>
+        /// <remarks>
+        /// The wiring phases are stopped first, then the scan.
+        /// </remarks>
+        /// <param name="manager">Manager that runs the tests.</param>
+        public static void StopAllTests(this IWiringTestManager manager)
+        {
+            manager.StopWiringPhases();
+            manager.StopFindNewDevices(DaliLine.Both);
+        }
+
+        #endregion Stop Several Tests
+    }
 }
